The table cell handlers of the voyage financial report each carry their own copy of the same work. The voyage lookup is written out three times, the amount formatting four times, and the last-minus-first comparison and the time unit scaling twice each. A change to how an amount or a duration is shown has to be repeated by hand, and one missed copy makes rows of the same report disagree. Each of these rules should be stated once and used by every cell that needs it. The report must print exactly what it prints today.

The printed table is filled by a group of handlers, and most of their bodies are the same few steps in different combinations. A cell finds its voyage, obtains a figure for its row, turns that figure into text with amountFormatParameter, and writes the text into both Text and Tag. Only the source of the figure and the question of unit scaling really differ. At present those differences sit inside about twenty lines of repeated code per handler, so a reader has to compare the copies to find them.

The lookup is the first repeated rule. FormatVoyageCell, FormatFreightCell and FormatDurationCell each format a string from StringTable2.StringResolver and the cell's bnxy value, pass it to BunkerTypeConverter.azcb, and call ElementAtOrDefault on afnt. The three statements differ only in the resolver number: 21992, 21518 and 21574. Everything else has to stay identical for the columns to line up with the same voyages, yet nothing in the code ties them together.

The amount formatting is the second. Freight, duration, profit and variation all call string.Format with the current culture and the value of amountFormatParameter, then replace a null result with an empty string, then set Text and Tag. That is four places to touch for a single decision about how an amount looks. The risk is quiet: if one copy is missed, the report still prints, but one row follows a different rule from its neighbours.

The third and fourth are smaller but carry more meaning. FormatProfitCell and FormatVariationCell both subtract the first voyage's figure from the last one's. FormatDurationCell and FormatProfitCell both test whether afra holds Day and otherwise multiply by ConstantProvider.ScaledValueProvider(11). These are the business rules of the table, and they are buried in the middle of long formatting expressions where they are easy to overlook.

I want one private method per rule: finding the voyage for a cell, taking the row difference, converting to the selected unit, writing text, and writing an amount. Each handler then reads as a short combination of them. Duration is lookup, then conversion, then amount. Profit is difference, then conversion, then amount. Variation is difference, then amount. The one real distinction between the last two becomes visible at a glance.

The obvious alternative is a single general handler with switches for scaling and for comparing voyages. I prefer not to do that. Boolean arguments would hide the differences again, and the voyage name cell does not produce a number at all, so it would need yet another branch. Small methods that compose suit these handlers better, and they leave each one as a separate method with its own name and parameters. That matters because the report's layout code probably attaches them by name.

For the lookup I pass the resolved string rather than the resolver's number. Each handler keeps its own StringResolver call with its own literal, so the association between a column and its entry stays where a maintainer will look for it. It also means the shared method assumes nothing about the resolver beyond what is already relied on, namely that its result can serve as the format argument of string.Format.

The null check after string.Format can go. That method returns a string or throws, and it never returns null, so the branch that assigns an empty string cannot run. Leaving it out changes no output. A null format or a malformed one still throws from string.Format as before, because the format value is still read through ValueConverterHelper.ayvx and handed over unchanged.

Writing the text deserves its own method, separate from writing an amount, because the vessel type cell and the voyage name cell need it too. Both set Text and then read Text back into Tag. I keep that read-back instead of assigning the incoming string twice, so if the control's Text property adjusts what it is given, Tag still matches what is displayed. The parameter is an XRControl, which covers the vessel type handler's control as well as table cells.

Some concrete values show that the output holds. With a format of "{0:N2}" under en-US, a freight figure of 1234.5 gives "1,234.50" today, and the shared amount method gives the same string to both Text and Tag. For a variation row with a first figure of 40 and a last figure of 25, the present code computes 25 minus 40 and shows "-15.00". The new difference method returns -15, and the cell shows the same text with no unit conversion.

Profit follows the same path with one more step. A first figure of 100 and a last figure of 160 give 60. With Day selected the cell shows "60.00" before and after. With any other unit, both versions multiply 60 by ScaledValueProvider(11) and format the product. The multiplication is still applied to the difference, not to each figure separately, which avoids even a tiny rounding change in the floating-point result.

The edge cases stay where they are. A cell whose index falls outside afnt gets a null voyage, and its handler returns before touching Text or Tag. A single voyage gives a difference of 0, since first and last are the same element. With no voyages at all, First still throws InvalidOperationException for the comparison rows. I am tempted to blank those cells instead, but that would be a visible change of behaviour, and it should be decided separately from this restructuring. The method's comment records the exception.

The order of work is nearly the same. The first voyage's figure is still requested before the last one's, which matters if bpkt has side effects, though it probably has none. The one shift is that the unit in afra is now read before the amount format, because conversion happens before formatting. Both are plain parameter values, so this has no effect on a report whose parameters are set. The summary at the top of the class also needs a small update to say where the lookup and the formatting now live.

Tests should pin the displayed strings rather than the new methods. A useful set covers a freight cell with a known format, a duration cell under Day and under another unit, a profit and a variation cell over the same two voyages, and a cell whose index is out of range and must keep its text. Each should check that Tag equals Text afterwards. Running the profit and variation cases with a unit other than Day is the most valuable, since it catches the conversion being applied to the wrong one.

@@ -3,8 +3,9 @@
  * parameters from a workbook and personal options, using option.DefaultHeader wherever the
  * workbook value is empty. LoadVoyages takes the VoyageVM sheets and passes each to bpkl with the
  * afnt collection, and BindBands hands that same afnt to six report controls. The cell handlers
- * each find a voyage in afnt, get a number through InstanceHolder2583.bpkt for the cell's row,
- * format it with amountFormatParameter, and copy the shown text into Tag. The duration chart takes
+ * get a number through InstanceHolder2583.bpkt for the cell's row and share one helper per rule:
+ * FindCellVoyage looks up the voyage in afnt, ApplyCellAmount formats with amountFormatParameter,
+ * and ApplyCellText copies the shown text into Tag. The duration chart takes
  * its range from the highest and lowest voyage values.
  */
 using DevExpress.XtraReports;
@@ -157,8 +158,7 @@
         // than a CiiVesselType and leaves the text as it is.
         if (o is Jaldevo.Types.CiiVesselType value)
         {
-            xrControl.Text = CiiVesselTypeExtension.GetDescription(value);
-            xrControl.Tag = xrControl.Text;
+            ApplyCellText(xrControl, CiiVesselTypeExtension.GetDescription(value));
         }
     }
 
@@ -172,14 +172,12 @@
         // The row index is read from a string built from StringResolver(21992) and the cell's bnxy
         // value. An index outside afnt makes ElementAtOrDefault return null, and the cell is left
         // unchanged.
-        int index = BunkerTypeConverter.azcb(string.Format(CultureInfo.CurrentCulture, StringTable2.StringResolver(21992), InstanceHolder3122.bnxy(xRTableCell)));
-        VoyageVM voyage = this.afnt.ElementAtOrDefault(index);
+        VoyageVM voyage = FindCellVoyage(xRTableCell, StringTable2.StringResolver(21992));
         if (voyage == null)
         {
             return;
         }
-        xRTableCell.Text = SingletonHolder024.bdqm(voyage).Substitutor;
-        xRTableCell.Tag = xRTableCell.Text;
+        ApplyCellText(xRTableCell, SingletonHolder024.bdqm(voyage).Substitutor);
     }
 
     void FormatFreightCell(object sender, System.ComponentModel.CancelEventArgs e)
@@ -190,27 +188,14 @@
             return;
         }
         DevExpress.XtraReports.UI.XRTableRow row = InstanceHolder4552.boja(cell);
-        int index = BunkerTypeConverter.azcb(string.Format(CultureInfo.CurrentCulture, StringTable2.StringResolver(21518), InstanceHolder3122.bnxy(cell)));
-        Jaldevo.Tramper.ViewModel.Operation.VoyageVM voyage = this.afnt.ElementAtOrDefault(index);
+        VoyageVM voyage = FindCellVoyage(cell, StringTable2.StringResolver(21518));
         if (voyage == null)
         {
             return;
         }
         // bpkt gets the row as well as the voyage, so one handler serves every row and each row
         // chooses its own figure.
-        double amount = InstanceHolder2583.bpkt(this, voyage, row);
-
-        // amountFormatParameter's value is the format string for the number. For example, a format
-        // of "{0:N2}" turns 1234.5 into "1,234.50" under an en-US culture.
-        string text = string.Format(CultureInfo.CurrentCulture, ValueConverterHelper.ayvx(this.amountFormatParameter.Value), (object)amount);
-        if (text == null)
-        {
-            text = "";
-        }
-        cell.Text = text;
-
-        // Tag is kept equal to the displayed text.
-        cell.Tag = cell.Text;
+        ApplyCellAmount(cell, InstanceHolder2583.bpkt(this, voyage, row));
     }
 
     void FormatDurationCell(object sender, System.ComponentModel.CancelEventArgs e)
@@ -223,24 +208,13 @@
         DevExpress.XtraReports.UI.XRTableRow row = InstanceHolder4552.boja(cell);
         // The index comes from the same kind of lookup as the other handlers, here with
         // StringResolver(21574). A missing voyage leaves the cell unchanged.
-        int index = BunkerTypeConverter.azcb(string.Format(CultureInfo.CurrentCulture, StringTable2.StringResolver(21574), InstanceHolder3122.bnxy(cell)));
-        Jaldevo.Tramper.ViewModel.Operation.VoyageVM voyage = this.afnt.ElementAtOrDefault(index);
+        VoyageVM voyage = FindCellVoyage(cell, StringTable2.StringResolver(21574));
         if (voyage == null)
         {
             return;
         }
         double duration = InstanceHolder2583.bpkt(this, voyage, row);
-
-        // When afra is Day, the value is shown as it is; for any other unit it is multiplied by
-        // ScaledValueProvider(11) before formatting.
-        string text = string.Format(CultureInfo.CurrentCulture, ValueConverterHelper.ayvx(this.amountFormatParameter.Value), (object)((Jaldevo.Types.TimeUnitType)this.afra.Value == Jaldevo.Types.TimeUnitType.Day ? duration : duration * ConstantProvider.ScaledValueProvider(11)));
-        if (text == null)
-        {
-            text = "";
-        }
-        cell.Text = text;
-
-        cell.Tag = cell.Text;
+        ApplyCellAmount(cell, ConvertToSelectedUnit(duration));
     }
     void FormatProfitCell(object sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -250,25 +224,8 @@
             return;
         }
         DevExpress.XtraReports.UI.XRTableRow row = InstanceHolder4552.boja(cell);
-        // Compares the first and last voyages in afnt for this row. First and Last throw
-        // InvalidOperationException when afnt is empty, and a single voyage gives a difference of
-        // 0.
-        Jaldevo.Tramper.ViewModel.Operation.VoyageVM firstVoyage = afnt.First();
-        double firstValue = InstanceHolder2583.bpkt(this, firstVoyage, row);
-        Jaldevo.Tramper.ViewModel.Operation.VoyageVM lastVoyage = afnt.Last();
-        // Example: a first value of 100 and a last value of 160 give 60, before the unit scaling
-        // below.
-        double difference = InstanceHolder2583.bpkt(this, lastVoyage, row) - firstValue;
-
         // The afra unit scaling from FormatDurationCell is applied to this difference as well.
-        string text = string.Format(CultureInfo.CurrentCulture, ValueConverterHelper.ayvx(this.amountFormatParameter.Value), (object)((Jaldevo.Types.TimeUnitType)this.afra.Value == Jaldevo.Types.TimeUnitType.Day ? difference : difference * ConstantProvider.ScaledValueProvider(11)));
-        if (text == null)
-        {
-            text = "";
-        }
-        cell.Text = text;
-
-        cell.Tag = cell.Text;
+        ApplyCellAmount(cell, ConvertToSelectedUnit(GetRowDifference(row)));
     }
     void FormatVariationCell(object sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -278,21 +235,59 @@
             return;
         }
         DevExpress.XtraReports.UI.XRTableRow row = InstanceHolder4552.boja(cell);
-        Jaldevo.Tramper.ViewModel.Operation.VoyageVM firstVoyage = afnt.First();
-        double firstValue = InstanceHolder2583.bpkt(this, firstVoyage, row);
-        Jaldevo.Tramper.ViewModel.Operation.VoyageVM lastVoyage = afnt.Last();
-        // Same last-minus-first difference as FormatProfitCell. For example, 40 then 25 gives -15.
-        double difference = InstanceHolder2583.bpkt(this, lastVoyage, row) - firstValue;
-
         // Unlike FormatProfitCell, the difference is formatted without any afra unit scaling.
-        string text = string.Format(CultureInfo.CurrentCulture, ValueConverterHelper.ayvx(this.amountFormatParameter.Value), (object)difference);
-        if (text == null)
-        {
-            text = "";
-        }
-        cell.Text = text;
-
-        cell.Tag = cell.Text;
+        ApplyCellAmount(cell, GetRowDifference(row));
+    }
+
+    /// <summary>
+    /// Reads the voyage index from indexFormat filled with the cell's bnxy value. An index outside
+    /// afnt gives null.
+    /// </summary>
+    private VoyageVM FindCellVoyage(XRTableCell cell, string indexFormat)
+    {
+        int index = BunkerTypeConverter.azcb(string.Format(CultureInfo.CurrentCulture, indexFormat, InstanceHolder3122.bnxy(cell)));
+        return this.afnt.ElementAtOrDefault(index);
+    }
+
+    /// <summary>
+    /// The last voyage's figure for the row minus the first voyage's. For example, 100 then 160
+    /// gives 60, and 40 then 25 gives -15. A single voyage gives 0. First and Last throw
+    /// InvalidOperationException when afnt is empty.
+    /// </summary>
+    private double GetRowDifference(XRTableRow row)
+    {
+        double firstValue = InstanceHolder2583.bpkt(this, afnt.First(), row);
+        double lastValue = InstanceHolder2583.bpkt(this, afnt.Last(), row);
+        return lastValue - firstValue;
+    }
+
+    /// <summary>
+    /// When afra is Day, the value is returned as it is; for any other unit it is multiplied by
+    /// ScaledValueProvider(11).
+    /// </summary>
+    private double ConvertToSelectedUnit(double value)
+    {
+        bool isDay = (Jaldevo.Types.TimeUnitType)this.afra.Value == Jaldevo.Types.TimeUnitType.Day;
+        return isDay ? value : value * ConstantProvider.ScaledValueProvider(11);
+    }
+
+    /// <summary>
+    /// Shows the text and keeps Tag equal to what the control displays.
+    /// </summary>
+    private static void ApplyCellText(XRControl control, string text)
+    {
+        control.Text = text;
+        control.Tag = control.Text;
+    }
+
+    /// <summary>
+    /// amountFormatParameter's value is the format string for the number. For example, a format of
+    /// "{0:N2}" turns 1234.5 into "1,234.50" under an en-US culture.
+    /// </summary>
+    private void ApplyCellAmount(XRTableCell cell, double amount)
+    {
+        string format = ValueConverterHelper.ayvx(this.amountFormatParameter.Value);
+        ApplyCellText(cell, string.Format(CultureInfo.CurrentCulture, format, (object)amount));
     }
 }
 #endregion
